Once a USB auto-backup folder has been chosen on the Database & Backup page, it cannot be removed again. The page only lets the user pick a different folder, so turning USB backups off means hand-editing the settings file. Users with the manage-settings right should be able to clear the folder from the page, and that option should only be offered while a folder is set.

Today the USB folder changes in one way only. `BrowseUsbBackupPath` opens a folder dialog and assigns `UsbBackupPath = dialog.FolderName`. The generated setter then runs `OnUsbBackupPathChanged`, which writes the value under `Backup:UsbAutoBackupPath` in appsettings.json. A cancelled dialog returns early, and the dialog cannot return "no folder". So a saved value such as `E:\Backups` stays forever unless someone edits the file. The display already handles the empty case, because `UsbBackupPathDisplay` shows "No USB backup path configured." when the path is blank. The persistence handler would also store an empty string without trouble. What is missing is a user action that sets the empty value.

I will add a command next to the browse command that follows its pattern. It calls `EnsureCanManageDatabase` first, then clears `IsSuccess` and `IsError` and assigns `string.Empty` to `UsbBackupPath`. That assignment lets `OnUsbBackupPathChanged` do the saving, so the change uses the same JSON-tree update and the same error reporting as a newly chosen folder. If the save fails, the handler sets `IsError` and its "Save failed" message, and the command does not overwrite it with a success message. Otherwise the command reports success with the existing "No USB backup path configured." text, which is probably already translated. After that it raises `UsbBackupPathDisplay`, as browse does. I will not write a separate file update in the command, because that would duplicate the read-modify-write logic in the change handler.

The command gets a CanExecute that is true only when the path is not blank, so the button is disabled when there is nothing to clear. The value can change from the constructor, from browsing and from clearing, so the command's CanExecute has to be re-evaluated on every change. The one place every change passes through is `OnUsbBackupPathChanged`. I will raise `NotifyCanExecuteChanged` there, before the permission check, so the button state stays correct even for users without the right. The constructor assigns the path after all services are set, and the toolkit creates the command lazily, so calling it from the handler during construction is safe. I am not tying this command to `IsBusy`, because browse is not tied to it either, and neither of them calls a service.

Consider a saved path of `E:\Backups`. Before this change, the user has no way to remove it from the page. After it, clearing stores `"UsbAutoBackupPath": ""`, the display reads "No USB backup path configured.", and the clear button becomes disabled. The backup routine elsewhere probably treats an empty path as "off", which still needs to be confirmed. With an empty path, the command cannot run. Even if it were invoked, the setter would see no change, no save would happen, and the success message would be shown.

Tests should check four things. Clearing writes an empty value and keeps the other Backup keys. A write failure leaves `IsError` set and `IsSuccess` false. A user without the permission gets the permission error and nothing is written. CanExecute turns true after a folder is browsed and false after the folder is cleared.

@@ -261,6 +261,32 @@
         // it and it is raised here.
         OnPropertyChanged(nameof(UsbBackupPathDisplay));
     }
+
+    /// <summary>
+    /// Turns USB auto-backup off by clearing the stored folder; enabled only while a folder is set.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasUsbBackupPath))]
+    private void ClearUsbBackupPath()
+    {
+        if (!EnsureCanManageDatabase())
+        {
+            return;
+        }
+
+        IsSuccess = false;
+        IsError = false;
+        // Goes through OnUsbBackupPathChanged, which writes the empty value to the settings file
+        // and sets IsError with its message when that fails.
+        UsbBackupPath = string.Empty;
+        if (!IsError)
+        {
+            IsSuccess = true;
+            StatusMessage = _languageService.Translate("No USB backup path configured.");
+        }
+        OnPropertyChanged(nameof(UsbBackupPathDisplay));
+    }
+
+    private bool HasUsbBackupPath() => !string.IsNullOrWhiteSpace(UsbBackupPath);
 
     [RelayCommand(CanExecute = nameof(IsNotBusy))]
     private async Task ExportBackupAsync()
@@ -640,6 +666,9 @@
 
     partial void OnUsbBackupPathChanged(string value)
     {
+        // Raised before the permission check so the clear button follows the value for every user.
+        ClearUsbBackupPathCommand.NotifyCanExecuteChanged();
+
         // Without the permission the new value stays in memory but is not written, and no error is
         // shown.
         if (!CanManageDatabase)
